The results screen hands the score window the player's latest score and time, but the table never uses them. After a mission the player has to remember their own numbers and hunt through the rows to see how they did.

Show the last run in the table. If a listed row has the same score and time, make that row stand out. Otherwise show the run as its own row where it would fall under the requested sort. Below the table, state the run and how many listed scores are above it. When there is no last run, the table should look as it does today.

The score window already holds what it needs for this. It has two public fields, lastScore and lastTime, and the results screen fills both from the mission data before it asks for scores. Neither the handling of the reply nor the drawing of the rows uses them, so the values arrive and go nowhere. The player sees a list of other people's results and has to do the comparison by hand.

The first question is when a last run exists at all. The results screen uses a score of 0 and a time of int.MaxValue when it has no result to pass on, and the mission browser sets neither field, so there both are probably zero. I therefore treat a lastTime of zero or less, or of exactly int.MaxValue, as no run. Testing the time is safer than testing the score, because a real run could plausibly end with a score of 0, while a completion time of 0 makes no sense.

Next comes the direction of each sort. The server orders the rows, and nothing here states which way. The placeholder values are a good hint, though: a score of 0 and the largest possible time read as the worst possible result. So a higher score is better and a lower time is better, and LastRunBeats encodes exactly that. It still has to be checked that the server returns rows best first for both sorts; if it does not, the extra row lands in the wrong place, though the listed rows themselves stay correct.

I work out the position once per reply, right after ParseScores, and keep it in lastRunIndex. Searching during drawing would also work, but Unity calls the GUI code several times per frame, and the answer cannot change until another reply comes in. Keeping the result also lets the row drawing and the line under the table agree without repeating the search.

There is a subtle trap in the sort. The form is filled from the sort field, then the coroutine waits on the reply. A sort button changes that field and starts another fetch, so an earlier reply can land when the field already names the other order. If I read sort after the wait, I could place a run by score in a list ordered by time. I take a local copy, requestedSort, before the form is filled, and use it both for the query and for the placement. The posted value is the same as before.

A reply that fails to parse needs care too. The present code creates the list before parsing so that bad XML leaves an empty or partly filled table, and only logs the exception. I reset lastRunIndex to -1 and lastRunListed to false at the same point. If parsing throws, LocateLastRun is never reached, and no marker appears in a table that may be incomplete. Without that reset, an index from an earlier reply could point somewhere meaningless in the new list.

The run may already be on the table, since the game probably submits it. Adding another row would then show the same result twice. LocateLastRun therefore looks first for a row whose time and score both equal the last run, and marks that row instead. This window does not know the player's name, so a stranger with an identical result could be the one marked. I accept that: the row keeps its own name, and the position is still right for that result. If several rows are identical, the first one is marked.

When no row matches, the run goes in front of the first row it strictly beats. A tie in the sorted column alone leaves it after the tied rows, because I do not know how the server breaks ties and would rather not claim a place above someone with the same value. If it beats nobody, the index equals the number of rows and the marker is drawn after the last one. With an empty but valid reply, the index is 0, which is also the count, so the run is the only row.

Take three rows sorted by time, with times 900, 1800 and 2700 and scores 4000, 7000 and 6000, and a last run of 2100 with a score of 6500. The present lines draw those three rows and nothing about the run. Under the new lines, 2100 does not beat 900 or 1800 but does beat 2700, so the index is 2 and the extra row sits between the second and third. The line below says the run is below 2 of 3 listed scores, and the time is formatted from 70, which is 2100 divided by 30.

With the same data requested by score, the rows arrive as 7000, 6000, 4000 if the server sorts best first. The run's 6500 fails against 7000 and beats 6000, so the index is 1 and the line says below 1 of 3. If the run had been 1800 with a score of 7000 instead, it would match the middle player in the time order, so that row turns green, no fourth row appears, and the line says below 1 of 3.

The extra row has no rank from the server, and I do not invent one. The user and group filters narrow the list, so a place among the shown rows is not necessarily a place among all players. The rank column shows a dash, and the line beneath speaks only of listed scores. Computing a rank from the neighbouring rows would look authoritative and could be wrong.

Both kinds of row should line up with the header, so I move the drawing into DoScoreRow, which keeps the present column widths and the division by 30 before formatting. It sets the content colour to green for the marked row and white for the rest, and returns it to white afterwards so the colour does not leak into what follows. The time conversion assumes that lastTime counts in the same unit as the server's times. The exact match also depends on that, and it is probably so, but it is worth confirming against a real run.

The line of text goes after the scroll view, not inside it. In a long list the marked row can be scrolled out of sight, and then this line is the only thing that tells the player how they did. It appears only when a list exists and a run has been placed, so it is absent while the retrieving label shows. For index 0 it says the run is at the top of the list instead of printing a count of zero.

Tests should pin down LocateLastRun above all: a run that beats everyone, one that beats nobody, one in the middle for each sort, a tie in the sorted column only, an exact match, and an empty list. They should also check that a time of 0 and a time of int.MaxValue leave the index at -1, and that a parse failure does the same. By hand, I would switch sorts quickly while a reply is pending and confirm that the marker always suits the order on screen.

@@ -3,7 +3,9 @@
  * the mission id and starts a coroutine. The coroutine posts the id with the current sort, time,
  * user and group filters, then parses the XML reply into ScoreEntry rows. OnGUI draws a standalone
  * window unless embedded is set; otherwise a host calls DoEmbeddedScoreWindow. Both paths share
- * DoScoreWindow, where each filter or sort button changes a field and fetches again.
+ * DoScoreWindow, where each filter or sort button changes a field and fetches again. When the
+ * host has set lastScore and lastTime, that run is marked in the table: on the row with the same
+ * result, or else as an extra row where it would fall under the requested sort.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,8 +51,25 @@
 	Rect windowRect;
 	
 	Vector2 scrollPos = new Vector2(0,0);
+	
+	/// <summary>
+	/// The player's last run, set by the host before it calls RetrieveScores. A lastTime of zero
+	/// or less, or of int.MaxValue, means there is no run to show.
+	/// </summary>
 	public int lastScore;
 	public int lastTime;
+	
+	/// <summary>
+	/// Where the last run falls in scoreList, worked out once per reply. It equals the row count
+	/// when the run comes after every row, and is -1 when there is no run to show.
+	/// </summary>
+	int lastRunIndex = -1;
+	
+	/// <summary>
+	/// True when the row at lastRunIndex has the same score and time as the last run, so that row
+	/// is highlighted and no extra one is drawn.
+	/// </summary>
+	bool lastRunListed;
 	
 	public float windowX;
 	public float windowY;
@@ -84,7 +103,10 @@
 		WWWForm form = new WWWForm();
 		form.AddField("gameUID", missionGUID);
 		
-		form.AddField("sort", sort);
+		// Kept for the whole request, since a sort button can change the field before the reply
+		// arrives.
+		string requestedSort = sort;
+		form.AddField("sort", requestedSort);
 		form.AddField("timefilter", timefilter);
 		form.AddField("userfilter", userfilter);
 		form.AddField("groupfilter", groupfilter);
@@ -96,6 +118,8 @@
 		// The list exists before parsing, so bad XML leaves an empty or partly filled table
 		// instead of the pending label; the exception is only logged.
 		scoreList = new List<ScoreEntry>();
+		lastRunIndex = -1;
+		lastRunListed = false;
 		
 		try
 		{
@@ -105,6 +129,7 @@
 			doc.LoadXml(result);
 			
 			ParseScores(doc);
+			LocateLastRun(requestedSort);
 			
 		}catch (System.Exception e)
 		{
@@ -287,22 +312,34 @@
 			GUILayout.Label("Retrieving scores....");
 		}else{
 			
-			foreach (ScoreEntry se in scoreList)
+			for (int i = 0; i < scoreList.Count; i++)
 			{
-				GUILayout.BeginHorizontal("box");
-				GUILayout.Label(se.rank.ToString(), GUILayout.Width(50));
+				bool atLastRun = i == lastRunIndex;
 				
-				GUILayout.Label(se.user, GUILayout.ExpandWidth(true));
-				GUILayout.Label(se.score.ToString(), GUILayout.Width(50));
-				// The stored time is divided by 30 before formatting; e.g. 1800 is passed as 60.
-				GUILayout.Label(GameSpace.GetTimeString(se.time / 30f, false), GUILayout.Width(60));
+				if (atLastRun && !lastRunListed)
+				{
+					DoLastRunRow();
+				}
 				
-				GUILayout.EndHorizontal();
+				ScoreEntry se = scoreList[i];
+				DoScoreRow(se.rank.ToString(), se.user, se.score, se.time, atLastRun && lastRunListed);
 			}
+			
+			// The run comes after every listed row, or the list is empty.
+			if (lastRunIndex == scoreList.Count)
+			{
+				DoLastRunRow();
+			}
 		}
 		
 		
 		GUILayout.EndScrollView();
+		
+		// Outside the scroll view, so it stays readable when the marked row is scrolled away.
+		if (scoreList != null && lastRunIndex >= 0)
+		{
+			GUILayout.Label(GetLastRunSummary());
+		}
 		
 		if (this.scoresClosed != null)
 		{
@@ -317,6 +354,80 @@
 		GUILayout.EndVertical();
 	}
 	
+	private void DoScoreRow(string rank, string user, int score, int time, bool highlighted)
+	{
+		GUI.contentColor = highlighted ? Color.green : Color.white;
+		
+		GUILayout.BeginHorizontal("box");
+		GUILayout.Label(rank, GUILayout.Width(50));
+		
+		GUILayout.Label(user, GUILayout.ExpandWidth(true));
+		GUILayout.Label(score.ToString(), GUILayout.Width(50));
+		// The stored time is divided by 30 before formatting; e.g. 1800 is passed as 60.
+		GUILayout.Label(GameSpace.GetTimeString(time / 30f, false), GUILayout.Width(60));
+		
+		GUILayout.EndHorizontal();
+		
+		GUI.contentColor = Color.white;
+	}
+	
+	private void DoLastRunRow()
+	{
+		// No rank is shown, since the filters may hide rows that would count towards it.
+		DoScoreRow("-", "Your last run", lastScore, lastTime, true);
+	}
+	
+	private string GetLastRunSummary()
+	{
+		string summary = "Your last run: " + lastScore + " in " + GameSpace.GetTimeString(lastTime / 30f, false);
+		
+		if (lastRunIndex == 0)
+			return summary + ", at the top of this list";
+		else
+			return summary + ", below " + lastRunIndex + " of " + scoreList.Count + " listed scores";
+	}
+	
+	private bool HasLastRun()
+	{
+		return lastTime > 0 && lastTime != int.MaxValue;
+	}
+	
+	private void LocateLastRun(string requestedSort)
+	{
+		if (!HasLastRun())
+			return;
+		
+		// The run may already be on the table, so a row with the same result is marked instead of
+		// showing it twice.
+		for (int i = 0; i < scoreList.Count; i++)
+		{
+			if (scoreList[i].time == lastTime && scoreList[i].score == lastScore)
+			{
+				lastRunIndex = i;
+				lastRunListed = true;
+				return;
+			}
+		}
+		
+		int index = 0;
+		while (index < scoreList.Count && !LastRunBeats(scoreList[index], requestedSort))
+		{
+			index++;
+		}
+		lastRunIndex = index;
+	}
+	
+	/// <summary>
+	/// A higher score or a lower time is better; a tie does not beat the listed row.
+	/// </summary>
+	private bool LastRunBeats(ScoreEntry entry, string requestedSort)
+	{
+		if (requestedSort == "score")
+			return lastScore > entry.score;
+		else
+			return lastTime < entry.time;
+	}
+	
 	private string GetBaseMissionGUID()
 	{
 		if (this.missionGUID.EndsWith("-d") || this.missionGUID.EndsWith("-s"))
